An axis kote attribute knows its prefix, suffix, precision and value, but it cannot say what text a label should show. Every place that needs that text must combine the settings itself, and nothing keeps a running number for the numbering type. The attribute should supply its own label text: formatted numbers for numeric types, the plain value for fixed text, and a running number counted from the start value. Asking for the text must not use up a number. Counting on and starting over are separate steps, and a changed start value starts over. Stored settings stay as they are.

The attribute today is a settings holder. Prefix, Suffix, Precision and Value are plain auto-properties next to the three flags Numbering, Numeric and Static, and the registry methods carry them in and out. Nothing in the property block gives those settings a meaning: Precision is just an integer, and Value is just a string that is a start value for one kind and a fixed text for another. The knowledge of how they combine has to live with whoever draws the label, probably in the code behind the dialog or near it.

That is awkward because the rules depend on exactly the flags this class owns. A numeric type needs the precision and ignores Value, a numbering needs Value and ignores the precision, and a fixed text needs only Value. The dialog already follows the same split: it shows the precision panel only for Numeric, the value panel only when Numeric is false, and hides the prefix panel when Static is true. Putting the text rules next to the flags keeps the two in step.

I want one method that takes the measured number and returns the finished text, so a caller can treat all attributes alike and pass the number even where it is not needed. Passing a double rather than having the attribute fetch anything is deliberate: the attribute does not know roads, axes or heights, and it should not start to.

For a numeric type, the method formats with a fixed number of decimals and puts prefix and suffix around the result. With Prefix "H=", Suffix " m", Precision 2 and a value of 12.3456, the present class can only hand back those settings separately. With the new method the answer is "H=12,35 m" under a German culture and "H=12.35 m" under an English one. I use the current culture because the label is read by people, and I name it explicitly so that the choice is visible. If drawings must always use one separator whatever the machine, that is a separate decision.

Precision needs care. The dialog fills it from cmbPrecision.SelectedIndex, and a combo box reports -1 when nothing is selected. A format string built from "F" and -1 is not a valid fixed-point format, so a negative precision counts as no decimals. I clamp only while formatting and leave the property alone, because the dialog reads the same number back into the combo box. I take the index to equal the number of decimals, which is probably how the list is filled, but the entries still have to be checked.

Fixed text comes back as Value alone. The dialog hides the prefix panel for static attributes, so an old prefix sitting in the registry would be invisible to the user, and printing it would be a surprise. A null Value becomes an empty string, since ReadFromRegistry assigns null when the stored value is missing. Null prefixes and suffixes need no extra handling, because string concatenation treats them as empty.

Numbering is the part that needs state. One option is to overwrite Value with the next number each time, which needs no extra field. But then the start value the user typed is lost, the dialog shows something else, and the next registry write saves it. I prefer a separate count that is added to the start value. Value keeps meaning what the user entered, and starting over is simply setting the count back to zero.

Start values are strings, so I do not assume a bare number. The digits at the end are what counts, and whatever stands before them is kept, as is the width. A start value of "P09" gives "P09" first and "P10" after one step, and "1.9" is followed by "1.10". An empty start value begins at 1, so a numbering works without being configured. A text that does not end in digits, or whose digits exceed what a long can hold, has nothing sensible to count and is repeated unchanged. A minus sign is treated as ordinary text, so "-5" is followed by "-6".

Reading the text and moving on are two calls. If reading also advanced the count, a preview or a label the user cancels would burn a number. The caller asks for the text, places the label and then advances. Advancing does nothing unless the attribute is a numbering, so a loop over all attributes can call it without testing the flag.

A new start value has to restart the count, otherwise typing 100 after five labels would produce 105. Value therefore becomes a property with a backing field. It resets the count only when the text really differs, because the dialog assigns txtValue.Text back and that may well be the same string. Null and empty count as equal here: a missing registry value arrives as null, the text box hands back an empty string, and that round trip must not restart a running numbering. The getter still returns exactly what was assigned.

The registry methods keep their names, value names and types. WriteToRegistry stores Value, which remains the start value, and the count lives only in memory. A new object therefore begins at the start value again. ReadFromRegistry goes through the same setter, so rereading an unchanged start value keeps counting, while a different one starts over. Comments at both places say so, because neither effect is obvious from a plain assignment.

Tests should pin the three kinds separately: a numeric text with prefix, suffix and two decimals under a fixed culture, the same with precision -1, and a static attribute whose leftover prefix does not appear. For numbering they should cover "P09" to "P10", the empty start, a start without digits, two reads in a row giving the same text, and the count surviving an assignment of the same value but not of another one. None of these needs the registry, which makes them cheap to write.

@@ -4,8 +4,11 @@
  * "Precision". The constructor works out from the type code whether the attribute is a numbering,
  * a fixed text or a numeric value. ReadFromRegistry then overwrites the stored fields, and
  * WriteToRegistry writes them back under the key shared with the axis kote dialog.
+ * GetLabelText combines the settings into the text a label shows. For a numbering it uses a
+ * running count, which AdvanceNumber and RestartNumbering control and which is never stored.
  */
 using Microsoft.Win32;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WELBEBEX
@@ -28,14 +31,31 @@
 			WidthHeight = 12
 		}
 
+		private string _strValue;
+		// Steps taken since the start value, used by the numbering type only.
+		private int _nCount;
+
 		public string Name { get; set; }
 		public string Description { get; set; }
 		public string Attr { get; set; }
 		public int Type { get; set; }
 		public string Prefix { get; set; }
 		public string Suffix { get; set; }
+		// Number of decimals of a numeric value.
 		public int Precision { get; set; }
-		public string Value { get; set; }
+		// Fixed text of a static attribute or start value of a numbering.
+		public string Value
+		{
+			get { return _strValue; }
+			set
+			{
+				// Only a different start value restarts the numbering. Null and empty mean the
+				// same, because a missing registry value is read as null.
+				if ((_strValue ?? "") != (value ?? ""))
+					_nCount = 0;
+				_strValue = value;
+			}
+		}
 		public bool Numbering { get; set; }
 		public bool Numeric { get; set; }
 		public bool Static { get; set; }
@@ -64,6 +84,55 @@
 			return Description;
 		}
 
+		#region Label text
+
+		// Returns the text a label shows for this attribute. Only numeric types use dValue.
+		// The call does not advance the numbering, so it can also serve a preview.
+		public string GetLabelText(double dValue)
+		{
+			// The dialog hides the prefix panel for fixed text, so the value stands alone.
+			if (!Numeric && !Numbering)
+				return Value ?? "";
+
+			// The precision is a combo box index and is -1 when nothing is selected.
+			string strText = Numeric
+				? dValue.ToString("F" + System.Math.Max(Precision, 0), CultureInfo.CurrentCulture)
+				: GetCurrentNumber();
+			return Prefix + strText + Suffix;
+		}
+
+		// Moves a numbering on by one; other types are not affected.
+		public void AdvanceNumber()
+		{
+			if (Numbering)
+				_nCount++;
+		}
+
+		public void RestartNumbering()
+		{
+			_nCount = 0;
+		}
+
+		// Counts the digits at the end of the start value and keeps their width: P09, P10, ...
+		private string GetCurrentNumber()
+		{
+			string strStart = string.IsNullOrEmpty(Value) ? "1" : Value;
+			int nPos = strStart.Length;
+			while (nPos > 0 && strStart[nPos - 1] >= '0' && strStart[nPos - 1] <= '9')
+				nPos--;
+
+			string strDigits = strStart.Substring(nPos);
+			long nStart;
+			// Without usable digits at the end there is nothing to count, the text is repeated.
+			if (!long.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nStart))
+				return strStart;
+
+			string strNumber = (nStart + _nCount).ToString(CultureInfo.InvariantCulture);
+			return strStart.Substring(0, nPos) + strNumber.PadLeft(strDigits.Length, '0');
+		}
+
+		#endregion
+
 		#region Registry methods
 
 		public void ReadFromRegistry()
@@ -82,6 +151,7 @@
 			Prefix = (string)appkey.GetValue(Name + "Prefix");
 			Suffix = (string)appkey.GetValue(Name + "Suffix");
 			Precision = System.Convert.ToInt32(appkey.GetValue(Name + "Precision", "1"));
+			// A stored start value that differs from the current one restarts the numbering.
 			Value = (string)appkey.GetValue(Name + "Value");
 		}
 
@@ -99,6 +169,7 @@
 			appkey.SetValue(Name + "Prefix", Prefix ?? "");
 			appkey.SetValue(Name + "Suffix", Suffix ?? "");
 			appkey.SetValue(Name + "Precision", Precision);
+			// For a numbering this is the start value; the running count is not stored.
 			appkey.SetValue(Name + "Value", Value ?? "");
 		}
 
